The fixture stores each test's dictionary in the SD field, but TearDown never clears that field after it closes and disposes the dictionary. NUnit runs every test on the same fixture instance, so the next test starts with a stale, already-disposed dictionary. A test that builds none, such as the Map check, then has TearDown close and dispose that old dictionary a second time. The lifecycle test disposes its own dictionary, and TearDown releases it again. Each dictionary should be released exactly once, and every test should start with no dictionary left over.

The TearDown in this fixture checks SD for null, closes it and then disposes it. Its comment says the null check covers the case where no test has assigned SD. That only holds for the very first test the fixture runs. NUnit creates one instance of the fixture class and runs every test method on it. After the first test that builds a dictionary, SD stays pointing at it, because nothing ever assigns null back. The comment describes behaviour the code does not have.

The effect is that release can happen twice. Suppose TestGTConnectionAvailable runs and then TestMapWithNulls. TearDown after the first test closes and disposes its dictionary, and SD still refers to it. TestMapWithNulls assigns nothing, so its TearDown sees a non-null SD and calls Close and Dispose again on an object that is already disposed. TestLifecycleNotification hits the same double release within a single test. It calls SD.Dispose() itself so it can check the Disposed event, and TearDown then closes and disposes the same instance once more. What a second Close or Dispose on a SharedDictionary does probably depends on its connection handling. It might throw, raise Closed again, or touch a torn-down connection. In any case the fixture should not depend on it, and a failure there would show up as an error in a test that has nothing to do with it.

The fix belongs in TearDown. After releasing the dictionary it sets SD back to null, inside a finally block so the field is cleared even if Close or Dispose throws. Otherwise one failing release would leak the stale reference into every later test. I want the release order to stay close then dispose, because the existing comment ties it to what TestLifecycleNotification checks.

TestLifecycleNotification needs a change of its own. Having disposed its dictionary, it should set SD to null so TearDown skips it. I considered having TearDown catch ObjectDisposedException instead. That would hide real release failures in other tests, and the dictionary may not even throw that type. Clearing the field at the point where the test takes over the release is more honest. If any of that test's assertions fail before Dispose, SD is still set and TearDown releases it as usual.

To pin the fix down I add a SetUp that asserts SD is null before each test starts. That turns any future leak into an immediate, clearly worded failure rather than a silent double release. Because the fixture derives from SharedDictionaryTests, which may declare its own SetUp, I give the new method a distinct name so it does not hide a base member. NUnit runs base and derived SetUp methods alike. TestMapWithNulls is the one test that never builds a dictionary, so I also assert there that SD is null. That states directly that such a test inherits nothing.

Two walk-throughs with the new lines. In TestLifecycleNotification, Dispose runs, disposed becomes true and SD becomes null. TearDown then sees null and does nothing, so the dictionary is released once. In the earlier sequence, TearDown after TestGTConnectionAvailable releases the dictionary and sets SD to null. The SetUp check before TestMapWithNulls passes, its own null assertion passes, and its TearDown skips the release. Under the present lines the same sequence ends with a second Close and Dispose on the disposed dictionary.

Edge cases: if Close throws in TearDown, Dispose is skipped for that instance but the field is still cleared. That matches the present behaviour for the failing instance and keeps later tests clean. The subscription tests still leave their Subscription objects attached to a dictionary that TearDown disposes. That is a separate matter and not what this change is about.

The file header and the doc comment on SD both describe the field's lifetime, so I update them to say TearDown clears it afterwards. I also reword the comment on TearDown's null check, since it now covers tests that release their own dictionary too. Nothing outside this fixture reads SD, so its name and protected access stay as they are.

@@ -3,7 +3,9 @@
  * path-based reads, writes and removals with wildcard patterns and dotted attribute keys,
  * subscription notifications, large byte-array values, and Map formatting. Each test stores the
  * dictionary it creates in the SD field so TearDown can close and dispose it even when an
- * assertion fails partway. Subscription tests follow a fixed order: BeginInit, then Dictionary,
+ * assertion fails partway; TearDown then clears the field, because NUnit runs every test on
+ * the same fixture instance and a test that builds no dictionary must not inherit an old one.
+ * Subscription tests follow a fixed order: BeginInit, then Dictionary,
  * Pattern and the Notified handler, then EndInit. Each check waits 300 ms first, because
  * notifications arrive asynchronously and are counted with Interlocked.Increment.
  */
@@ -17,19 +19,33 @@
 	[TestFixture]
 	public class MMMBasicDictionaryTests : SharedDictionaryTests {
 		/// <summary>
-		/// Holds the dictionary built by the running test, for TearDown to release; it stays null
-		/// until a test assigns it.
+		/// Holds the dictionary built by the running test, for TearDown to release. TearDown
+		/// sets it back to null afterwards, so it is null whenever a test starts.
 		/// </summary>
 		protected SharedDictionary SD;
 		
+		[SetUp]
+		public void CheckNoStaleDictionary() {
+			// NUnit reuses one fixture instance for every test, so the previous TearDown must
+			// already have cleared the field.
+			Assert.IsNull(SD, "dictionary from an earlier test was not released");
+		}
+		
 		[TearDown]
 		public void TearDown() {
-			// The null check covers the case where no test has assigned SD.
+			// SD is null when the running test assigned no dictionary or already released
+			// its own.
 			if(SD != null) {
-				// The dictionary is closed first and then disposed, the same order
-				// TestLifecycleNotification checks.
-				SD.Close();
-				SD.Dispose();
+				try {
+					// The dictionary is closed first and then disposed, the same order
+					// TestLifecycleNotification checks.
+					SD.Close();
+					SD.Dispose();
+				} finally {
+					// Cleared even when Close or Dispose throws, so the next test does not
+					// release this dictionary a second time.
+					SD = null;
+				}
 			}
 		}
 		
@@ -104,6 +120,9 @@
 			// Disposed is raised only by Dispose, not by the earlier Close.
 			SD.Dispose();
 			Assert.IsTrue(disposed);
+			// This test has released its own dictionary; clearing the field keeps TearDown from
+			// closing and disposing it a second time.
+			SD = null;
 		}
 
 		[Test]
@@ -407,6 +426,8 @@
 		
 		[Test]
 		public void TestMapWithNulls() {
+			// This test builds no dictionary, so nothing may be left over from an earlier test.
+			Assert.IsNull(SD);
 			Map errorMsg = new Map();
 			errorMsg["key"] = null;
 			// A null value is rendered as nothing after ":=".
